AddProperty always replaces the value when the key is already in the bag, even though the value it takes is called a default. A caller who only wants to supply a missing setting can destroy a configured one, and NoError comes back either way. Callers should be able to ask, at farm, web application and site level, for an existing value to be left alone, and to learn whether anything was actually stored. Keeping a value is not a failure, so it should still report NoError. Existing four-argument calls must go on overwriting exactly as today.

AddProperty has the same shape at each of its three levels. It asks the bag whether the key is there, calls Add and Update if it is not, and otherwise assigns through the indexer and calls Update. Both branches end in a save, so the existence check only picks the way of writing. It never decides whether to write at all, and that is the gap here.

The parameter holding the value is called defaultPropertyValue, and a default is normally something that yields to a value already set. Under the present lines it does the opposite. Take a farm bag where the key Region holds EU, and a call that passes Region and US. ContainsKey returns true, the else branch assigns US, Update saves it, and the method returns NoError. EU is gone, and nothing in the result says that a value was replaced.

The return code cannot carry that information today. A fresh key, a replaced key and a web application whose Properties is null all finish at the same NoError. The comment on the null bag even admits that nothing is written in that case. So there are two related needs: a way to ask for an existing value to be kept, and a way to hear whether a value was stored. The first is of limited use without the second, because a caller who asks for keeping wants to know which way it went.

I want the present four-argument AddProperty to behave as it does now. The tool already calls it for all three levels, passing null as the site collection at farm level, and somebody who adds a key that exists there gets the new value. Switching the default to keeping would silently turn those calls into no-ops. So the four-argument form stays and hands over to a fuller overload with overwriting turned on, dropping the extra answer.

The overload takes overwriteExisting and an out parameter, propertyWritten. I consider a new member of SharepointPropertyBagAPIReturnCode instead, something meaning that the key already exists. That type is probably declared in its own file, and code that compares the result with NoError would then treat a perfectly successful keep as a failure. Keeping is what the caller asked for, so NoError is the honest code, and the boolean adds the detail beside it.

An optional parameter on the existing method is another candidate, but it changes the compiled signature for anything built against this class, and it cannot offer an out value that callers may leave off. Leaving the check to the caller is worse. Each caller would have to repeat the level lookup, the null bag test and the root web step before calling a method that does all of that again. The decision belongs where the bag is already in hand.

Inside the switch I fold the two branches into one. The condition becomes overwriteExisting or not ContainsKey, and the body assigns through the indexer, calls Update and sets propertyWritten. Keeping Add and the else branch would work too, but then the flag has to be set in two places per level, six in all, and it is easy to miss one. With a single write per level there is one spot to get right.

That folding rests on how the indexer treats a missing key. The farm comment speaks of Hashtable, whose Add throws on a duplicate, and whose indexer setter creates the entry when the key is absent and replaces it when it is present. So assigning gives the same stored result as Add for a new key. The present code already assigns through the indexer on the web application bag and on AllProperties, so no new kind of access is introduced. The farm comment has to explain this choice instead of the old split.

Now the same example under the new lines. Region holds EU and the call passes US with overwriteExisting false. The first operand is false and ContainsKey is true, so the whole condition is false. Nothing is assigned, Update is not called, propertyWritten is false and the result is NoError. With overwriteExisting true, the condition holds at once, US replaces EU and propertyWritten is true. The four-argument call takes that second path, which matches what it does today.

For a missing key the flag makes no difference to the outcome. Say the bag has no Theme entry and the call passes Theme and Dark with overwriteExisting false. ContainsKey returns false, its negation is true, the indexer creates the entry, Update saves it and propertyWritten is true. Today the same input goes through Add and ends with the same stored value. A key that is present with an empty value counts as existing, because the test is on the key and not on its content.

The out value needs care on the early exits. C# insists that it is assigned before any return, and the method returns early for an empty name and for a null site collection, and from the catch as well. I set it to false before the try, which covers all of them. It turns true only after Update returns, so an exception from the assignment or from Update leaves it false together with Error. The in-memory bag may already hold the new value when Update fails, but that is equally so today.

The null web application bag keeps its present result of NoError with nothing written. I do not turn it into an error, since the four-argument callers would notice. Through the overload the case becomes distinguishable, because propertyWritten is false even when overwriting is on. A level value outside the enum behaves alike: the switch does nothing, and the caller gets NoError and false. The comments at those two spots should say so, as should the one on the catch, which names Add as a source of exceptions.

The check and the write are not atomic. Another process could store the same key between ContainsKey and Update, and the keep request would not protect that value. The present code has the same window between its check and its save, and closing it would take some coordination across the farm that a small option should not bring in. I accept it. The opening comment of the file needs a correction too, because it states without qualification that AddProperty writes whether or not the key exists.

Tests should pin each level with an absent key, with a present key and overwriting off, and with a present key and overwriting on, checking the stored value, the flag and the code each time. The four-argument form deserves its own case showing that a present value is still replaced. An empty name should give InvalidPropertyName and false, and a null site collection at the web application or site level InvalidSiteCollection and false. At farm level a null site collection must still succeed. These need a real SharePoint farm, or some stand-in for its object model.

@@ -2,9 +2,11 @@
  * Reads and changes SharePoint property bags at three levels: the local farm, the web application
  * of a given site collection, and that site collection's root web. Static fields capture the local
  * farm and its web service once; the lookup helpers resolve web applications and site collections
- * through that service. AddProperty writes whether or not the key exists, UpdateProperty changes
- * only existing keys, and DeleteProperty removes only existing keys. Each persists with Update and
- * reports a SharepointPropertyBagAPIReturnCode, turning any exception into Error.
+ * through that service. AddProperty writes whether or not the key exists, unless the caller asks
+ * for an existing value to be kept; the overload that offers this also tells whether a value was
+ * written. UpdateProperty changes only existing keys, and DeleteProperty removes only existing
+ * keys. Each persists with Update and reports a SharepointPropertyBagAPIReturnCode, turning any
+ * exception into Error.
  */
 using System;
 using Microsoft.SharePoint;
@@ -93,6 +95,40 @@
         /// </summary>        
         public static SharepointPropertyBagAPIReturnCode AddProperty(SharepointPropertyLevel level, SPSite currentSiteCollection, string propertyName, string defaultPropertyValue)
         {
+            bool propertyWritten;
+
+            // This form always overwrites an existing value.
+            return AddProperty(level, currentSiteCollection, propertyName, defaultPropertyValue, true, out propertyWritten);
+        }
+
+        /// <summary>
+        /// Adds a new property to object stated, with a choice of what happens to an existing value
+        /// </summary>
+        /// <param name="level">Level whose property bag is written</param>
+        /// <param name="currentSiteCollection">
+        /// Site collection through which the web application and site levels find their target; not
+        /// used at the farm level
+        /// </param>
+        /// <param name="propertyName">Key to write; must not be null or empty</param>
+        /// <param name="defaultPropertyValue">Value to store</param>
+        /// <param name="overwriteExisting">
+        /// True replaces the value of a key that is already in the bag; false leaves that value as
+        /// it is and saves nothing
+        /// </param>
+        /// <param name="propertyWritten">
+        /// True only when the value was stored and Update completed; false when an existing value
+        /// was kept, when the web application has no bag, and with every return code other than
+        /// NoError
+        /// </param>
+        /// <returns>
+        /// NoError also when an existing value is kept, since the caller asked for that
+        /// </returns>
+        public static SharepointPropertyBagAPIReturnCode AddProperty(SharepointPropertyLevel level, SPSite currentSiteCollection, string propertyName, string defaultPropertyValue, bool overwriteExisting, out bool propertyWritten)
+        {
+            // Stays false on every early return and on any exception; each level sets it only
+            // after its Update call has returned.
+            propertyWritten = false;
+
             try
             {
                 // Checked before the switch, so an empty name returns InvalidPropertyName at every
@@ -113,18 +149,14 @@
                         // currentSiteCollection is accepted on this path.
                         service = SPFarm.Local;
 
-                        // Hashtable Add throws on a duplicate key, so an existing key is
-                        // overwritten through the indexer instead; both paths call Update to
-                        // persist.
-                        if (!service.Properties.ContainsKey(propertyName))
-                        {
-                            service.Properties.Add(propertyName, defaultPropertyValue);
-                            service.Update();
-                        }
-                        else
+                        // An existing key is kept unless overwriting is allowed. The indexer
+                        // serves new and existing keys alike, while Hashtable Add throws on a
+                        // duplicate key; Update then persists the value.
+                        if (overwriteExisting || !service.Properties.ContainsKey(propertyName))
                         {
                             service.Properties[propertyName] = defaultPropertyValue;
                             service.Update();
+                            propertyWritten = true;
                         }
                         break;
                     case SharepointPropertyLevel.SPWebApplication:
@@ -139,18 +171,14 @@
                         webApp = currentSiteCollection.WebApplication;
 
                         // With a null bag nothing is written, yet the method still returns
-                        // NoError.
+                        // NoError; only propertyWritten, which stays false, shows it.
                         if (webApp.Properties != null)
                         {
-                            if (!webApp.Properties.ContainsKey(propertyName))
-                            {
-                                webApp.Properties.Add(propertyName, defaultPropertyValue);
-                                webApp.Update();
-                            }
-                            else
+                            if (overwriteExisting || !webApp.Properties.ContainsKey(propertyName))
                             {
                                 webApp.Properties[propertyName] = defaultPropertyValue;
                                 webApp.Update();
+                                propertyWritten = true;
                             }
                         }
                         break;
@@ -164,28 +192,24 @@
                         // on that SPWeb saves them.
                         site = currentSiteCollection.RootWeb;
 
-                        if (!site.AllProperties.ContainsKey(propertyName))
-                        {
-                            site.AllProperties.Add(propertyName, defaultPropertyValue);
-                            site.Update();
-                        }
-                        else
+                        if (overwriteExisting || !site.AllProperties.ContainsKey(propertyName))
                         {
                             site.AllProperties[propertyName] = defaultPropertyValue;
                             site.Update();
+                            propertyWritten = true;
                         }
                         break;
                 }
             }
             catch (Exception)
             {
-                // Any exception from lookup, Add or Update becomes Error; the exception detail is
-                // not passed on.
+                // Any exception from lookup, assignment or Update becomes Error; the exception
+                // detail is not passed on.
                 return SharepointPropertyBagAPIReturnCode.Error;
             }
 
-            // Also reached for a level outside the three enum members, where the switch does
-            // nothing.
+            // Also reached when an existing value was kept, and for a level outside the three enum
+            // members, where the switch does nothing; propertyWritten is false in both cases.
             return SharepointPropertyBagAPIReturnCode.NoError;
         }
 
